A baked assembly stores spawn odds for each difficulty on every variant, but nothing on it says which variants can spawn at a given difficulty. Let callers ask for exactly those, so level code doesn't consider variants whose odds there are zero. Non-difficulty tags should still be rejected.

A design variant answers one question about difficulty today: its raw odds, read from SpawnProbabilities at the offset of the tag from DiffNone. The assembly itself fills Variants during the bake and offers a lookup by exact Name, but has nothing that works by difficulty. Anyone who wants the usable variants must loop over the array, fetch each probability and decide what zero means. Level generation already walks def.Variants, so that rule would probably end up in the calling code.

I put the rule on the variant, as a yes/no question built on GetSpawnProbabilityForDifficulty, and let the assembly filter with it. Going through the existing getter keeps the tag-to-slot mapping in one place, and a tag that is not a difficulty still ends in the same ArgumentException. Dropping zero-odds variants at bake time would be wrong, because a variant can be impossible at one difficulty and common at another. Any probability above zero counts, however small; weighting and rolling stay with the caller.

Take variant A with odds 1, 1, 0, 1 and variant B with odds 1, 0.5, 0.25, 0. For the tag two above DiffNone, the getter returns 0 for A and 0.25 for B, and the caller has to interpret both. With the new query the assembly returns just B. For the tag three above, it returns just A, and for DiffNone it returns both in their stored order.

An assembly whose Variants is unset gives an empty array, and so does one where every variant has zero odds. With no variants to examine, a wrong tag is not detected, which seems acceptable since nothing is misread. IsDisabled stays a separate question: an assembly can be disabled by its def and still carry variants, and the level manager already checks that flag itself, so the comment says it is ignored. Tests should pin the zero boundary, the order, the unset array and the exception for a non-difficulty tag.

@@ -104,6 +104,15 @@
             return SpawnProbabilities[tag - AssemblyTag.DiffNone];
         }
 
+        /// <summary>
+        /// True if the spawn probability at the given difficulty is above zero. Throws for a tag
+        /// that is not a difficulty.
+        /// </summary>
+        public bool CanSpawnAtDifficulty(AssemblyTag tag)
+        {
+            return GetSpawnProbabilityForDifficulty(tag) > 0.0f;
+        }
+
 	}
 
     /// <summary>
@@ -150,6 +159,19 @@
     }
 
     /// <summary>
+    /// Returns the variants that can spawn at the given difficulty, in Variants order. Empty when
+    /// there are none or Variants is unset. IsDisabled is ignored.
+    /// </summary>
+    public DesignVariant[] GetVariantsForDifficulty(AssemblyTag tag)
+    {
+        if (Variants == null)
+        {
+            return new DesignVariant[0];
+        }
+        return System.Array.FindAll(Variants, dv => dv.CanSpawnAtDifficulty(tag));
+    }
+
+    /// <summary>
     /// Returns the first variant with an exactly matching Name, or null when there is none or
     /// Variants is unset.
     /// </summary>
